Asking a search area for a specific request builds its whole interface on the spot, and the setup methods refuse to run once it is rendered. Code that already knows which request it wants must therefore make that call last, and pays for the interface and the search even if the area is never shown. Let a caller choose, during setup, the request that the first render searches for, with or without a search box. It should run once, in place of the default first search. An explicit or saved search made before rendering replaces it, and passing null withdraws it.

SearchFor is the way to give an area a specific request, and it is eager. Without a search box it calls Render and then begins the search on the renderer. With one, it renders if the box does not exist yet and then sets the request on the box with triggerSearch true. The caller gets the area back for chaining, but by then it is already rendered.

That clashes with how the area is configured. Setup methods are meant to run before rendering, and ThrowIfAlreadyRendered enforces that. So SearchFor has to come last in any chain. A component that knows its request early, but lets later code add facets or a renderer callback, has nowhere to put the request. It also builds the interface and starts a search when the area may sit in a tab nobody opens. Callers such as the graph explorer and the custom search renderer already hold a ready request when they call SearchFor, so knowing the request up front is ordinary here.

The only deferred state today is _triggerOnRender, a boolean. It can say that a search should happen at first render, but not which one. I need a second piece of state, the request itself, and a setup method to fill it: _initialRequest and WithInitialRequest. The method uses the same guard as the other setup methods, because a request stored after the first render would never be read.

Making SearchFor itself lazy is tempting, but I reject it. Existing callers get a rendered, searching area from it, and some may read the renderer straight afterwards. Changing when that happens would be a silent behaviour change. A separate setup method leaves every present call as it is.

For the run itself, I let Render hand the stored request to SearchFor when nothing is rendered yet. SearchFor first clears the stored request, then calls Render again, which now finds _initialRequest null and takes the ordinary path through CreateSearchArea. After that SearchFor starts the search, just as if the caller had asked for it at that moment. The alternative is to start it while the area is being built, which needs a separate branch for each mode and, without a box, would begin the search before the element exists. Going through SearchFor keeps the order that both modes already use. The outer Render then returns the element cached by the inner one.

The nested call only terminates because the request is cleared before the inner Render, so that clearing has to be the first thing SearchFor does. The argument is evaluated before the call, so SearchFor still receives the request. I put the clearing in CancelSearchOnFirstRender together with setting _triggerOnRender to false, since both mean the same thing: no search of its own at first render. Until now that flag was turned off only inside the branch where _searchBox is null. Turning it off unconditionally should be harmless, as it only matters for a first render.

Precedence follows from this. If someone stores a request and then calls SearchFor or SearchForFromSavedSearch before rendering, the stored one is dropped and only the explicit search starts. Without that, the box-less branch would render, run the stored request, and then begin a second search over it. TriggerSearch before rendering still only sets _triggerOnRender, and the stored request wins when the area renders, so its comment needs to say so. The constructor flag does not hold a stored request back either: naming a request is already a clear wish to search.

Take an area with a box and a request for "invoice". Under the present lines, SearchFor with it followed by WithFacets throws, because the area is rendered by then. With the new method, WithInitialRequest stores the request, WithFacets is accepted, and the first Render leads to one SetRequest call for "invoice" with triggerSearch true. A second Render finds _innerElement set, skips the new condition and returns the same element. For an area without a box and the same request, the first Render ends in WithRequest and BeginSearch on the renderer, where today a plain Render passes it no request.

Null is a meaningful argument: it puts the area back to whatever _triggerOnRender says, so a wrapper can withdraw a request set earlier. Only the reference is kept, so a request that is changed between setup and first render is searched in its changed form. I find that acceptable, since SearchFor passes the caller's object along too.

A test should pin down that setting an initial request renders nothing, that the first Render starts exactly one search with that request in both modes, and that a second Render starts none. It should also check that SearchFor and the saved-search variant before rendering each leave only their own search, that null restores the default, that TriggerSearch beforehand does not displace the stored request, and that calling the new method after rendering throws.

@@ -29,6 +29,11 @@
         
         private FacetDisplayOptions _facetsOptions;
         private bool _triggerOnRender;
+        /// <summary>
+        /// The request to search for on the first render, or null when none was chosen. It takes
+        /// precedence over _triggerOnRender.
+        /// </summary>
+        private SearchRequest _initialRequest = null;
         private SearchRenderer _searchRenderer;
         private Action<SearchRequest> _searchRequestModifier;
 
@@ -149,8 +154,31 @@
             Highlights = System.Array.Empty<TextAndUID>()
         }, maxContentHeight: maxContentHeight);
 
+        // Sets the request that will be searched for when the component is first rendered. Unlike
+        // SearchFor, this does not render the component, so other setup methods can still follow.
+        // Passing null withdraws a request set earlier.
+        public SearchArea WithInitialRequest(SearchRequest searchRequest)
+        {
+            ThrowIfAlreadyRendered(nameof(WithInitialRequest));
+
+            _initialRequest = searchRequest;
+            return this;
+        }
+
+        // Drops any search waiting for the first render, so that the search about to be made is
+        // the only one started.
+        private void CancelSearchOnFirstRender()
+        {
+            _triggerOnRender = false;
+            _initialRequest = null;
+        }
+
+        // Searches for the given request right away, rendering the component if needed
         public SearchArea SearchFor(SearchRequest searchRequest)
         {
+            // Has to come before Render, which would otherwise start the initial request.
+            CancelSearchOnFirstRender();
+
             if (_withoutSearchBox)
             {
                 Render();
@@ -160,9 +188,6 @@
             {
                 if (_searchBox == null)
                 {
-                    // Turns off the render-time search so the request set on the next line is the
-                    // only search started.
-                    _triggerOnRender = false;
                     Render();
                 }
                 // Sets the request on the box and lets the box start the search, so box state and
@@ -176,6 +201,8 @@
         // Searches for a saved search request
         internal SearchArea SearchForFromSavedSearch(SearchRequest searchRequest)
         {
+            CancelSearchOnFirstRender();
+
             if (_withoutSearchBox)
             {
                 Render();
@@ -185,7 +212,6 @@
             {
                 if (_searchBox == null)
                 {
-                    _triggerOnRender = false;
                     Render();
                 }
                 // Same flow as SearchFor, but the box is loaded through its saved-search method.
@@ -225,6 +251,13 @@
 
         public H5.Core.dom.HTMLElement Render()
         {
+            if (_innerElement == null && _initialRequest != null)
+            {
+                // SearchFor clears the initial request and calls Render again, which builds the
+                // area below, and then starts the search.
+                SearchFor(_initialRequest);
+            }
+
             // Only the first call builds the area; later calls return the cached element.
             _innerElement = _innerElement ?? CreateSearchArea().Render();
             return _innerElement;            
@@ -254,7 +287,7 @@
             }
 
             // If already rendered, search now; otherwise mark the search to run during the first
-            // render.
+            // render. A request set with WithInitialRequest is still the one searched for then.
             if (_innerElement != null)
             {
                 _searchBox.TriggerSearch();
